The regenerator model reports its setable DC-link voltage limits for three-phase AC only, although a module can feed back into several supply types and the parameter data is held per supply type. Anyone configuring a module on another supply gets the three-phase limits with no hint that they do not apply. Make the DC-link limits readable for a given supply type, and let callers ask whether a DC-link voltage is setable on that supply and which setable voltage is nearest. Unsupported supplies must have no setable voltage. The existing three-phase properties must keep their values.

The constructor takes two resolved entries for the DC link, the minimum and the maximum, and each is a tuple that can be indexed by supply type. It immediately reads the PHASE_3_AC element from each and stores only that single MDDouble. The rest of the tuple goes out of scope with the local variable, so everything the data says about other supply types is lost before any caller can ask for it.

That sits oddly beside the mains side of the same class. The allowed minimum and maximum mains voltages are stored as whole tuples, and GetAllowedMaxSupplyVoltage takes a supply type and indexes into its tuple. The mask in allowedMainsSupply is also per supply type. Only the DC-link pair is narrowed to one supply, and nothing in the names MinimalSetableDCLinkVoltage and MaximalSetableDCLinkVoltage tells a caller that this has happened.

Take a module whose mask contains three-phase AC and one other supply type, with illustrative DC-link limits of 650 V to 750 V for three-phase and 320 V to 400 V for the other. Today a caller on the other supply reads 650 V and 750 V from the properties. A wanted 350 V then looks too low although it is fine, and a wanted 700 V looks fine although it is far above the real limit.

With the tuples kept, the same caller asks for the limits of its own supply type and gets 320 V and 400 V. The question whether 350 V is setable gives true, and 700 V gives false. Asking for the nearest setable voltage returns 350 V unchanged in the first case and 400 V in the second. For three-phase AC, 700 V is still setable and 350 V is raised to 650 V.

The obvious alternative is to change the two properties so that they depend on some current supply type. I reject that because the model has no such notion: it describes what a module can do, and the mask may hold several types at once. The supply type has to come from the caller, as it already does in IsAllowedMainsSupply. So the new access takes the supply type as an argument, in the same shape as the mains getters.

I keep the two properties and their backing fields. The model is created by the drive module model and is also held by the infeed code of the manager library, so the public members probably have readers in more than one place. The fields are still filled once during construction from the PHASE_3_AC entry, now through the new getters, and an unresolved tuple still leaves them null. A reader of the properties sees the same value as before.

Filling them in the constructor rather than computing them on each read is deliberate. If indexing the tuple ever fails for a strange entry, it fails at the same stage as today instead of later in some property read. It also means the properties keep handing out the same object each time, which a caller might rely on without saying so.

The plain getters return whatever the tuple holds for the given type, or null when the tuple itself did not resolve. They do not look at the mask. That mirrors GetAllowedMaxSupplyVoltage, which also just reports data, and it leaves the judgement to the methods that are meant to judge. The one difference is the null tuple: the constructor already treats that as a legitimate state for the DC-link values, so the getters have to carry it through.

IsSetableDCLinkVoltage does judge. It first requires the supply type's bit in the mask, then both limits, and only then compares in SI units with both ends included. This matches the way IsAllowedMainsSupply treats mains voltage, and it matters for modules that are no regenerators. They have 0 V defaults and an empty mask, so without the mask test a DC-link voltage of 0 V would count as setable on a module that cannot feed back at all.

Because the mask test is now needed in two places, I move it into a small private method, CanFeedBackInto, and let IsAllowedMainsSupply use it. The expression is the same, and it is still evaluated first, so the mains limits are not read when the bit is clear. The mains answer does not change for any input; the gain is that the two checks cannot drift apart on what feeding back into a supply means.

LimitToSetableDCLinkVoltage covers the step that follows a refusal, which is choosing a value that does work. It returns the passed object when it is within the limits, and the violated limit otherwise. When the supply type is not in the mask or a limit is missing, it returns null rather than the input, because returning the input would suggest it is usable. Callers have to expect that null, so the summary says so.

A missing limit needs care in the code. MDDouble may well define its own equality, and I do not want the test for an absent entry to depend on how that treats null. HasDCLinkLimits therefore uses Object.ReferenceEquals on both limits. How the tuple's indexer behaves for a type it has no entry for still has to be checked: if it returns null, the new methods answer false or null, and if it throws, the exception passes through as it would from the mains getters.

One comment also needs mending. The summary on MinimalSetableDCLinkVoltage says the value is null when the module is no regenerator, yet the header says such modules keep 0 V defaults, and the constructor reads the DC-link entry whenever the tuple is there. So the value is probably 0 V, not null, in that case. I restate the summary around three-phase AC and the unresolved case, give the maximum property a matching one, and extend the header to mention the DC-link checks.

Tests should use a regenerator with different limits for two supply types and check both getters for each, together with the properties still giving the three-phase pair. For the check and the limiting method, the values worth pinning are exactly 320 V and 400 V, one value just outside each end, and one in between that comes back as the same object. Two further cases complete it: a supply type outside the mask, and a module that is no regenerator asked about 0 V; both must give false and null. A regenerator whose minimum did not resolve should behave the same way in the new methods and leave the property null.

@@ -3,7 +3,8 @@
  * of supply types it can feed back into, setable DC-link voltage limits and a nominal power
  * configuration. Regenerator modules resolve them from the parameter set matching the drive type's
  * RegeneratorModule, and other modules keep 0 V defaults and an empty mask. IsAllowedMainsSupply
- * combines the mask with the voltage limits.
+ * combines the mask with the mains voltage limits; IsSetableDCLinkVoltage and
+ * LimitToSetableDCLinkVoltage combine it with the DC-link limits of one supply type.
  */
 using System;
 using System.Collections.Generic;
@@ -62,24 +63,21 @@
             this.allowedMinSupplyVoltage = parms[DriveDataNameType.RegeneratorAllowedMinimalMainsSupplyVoltage];
             this.allowedMaxSupplyVoltage = parms[DriveDataNameType.RegeneratorAllowedMaximalMainsSupplyVoltage];
 
-            // The DC-link limits come from the three-phase AC entry only. A null tuple leaves the
-            // property null.
-            var tmp = parms[DriveDataNameType.RegeneratorMinimalDCVoltage];
-            if(tmp != null)
-            {
-                this.minimalSetableDCLinkVoltage = tmp[MainSupplyType.PHASE_3_AC];
-            }
-
-            tmp = parms[DriveDataNameType.RegeneratorMaximalDCVoltage];
-            if (tmp != null)
-            {
-                this.maximalSetableDCLinkVoltage = tmp[MainSupplyType.PHASE_3_AC];
-            }
+            // The DC-link limits are kept for every supply type. A tuple is null when its value
+            // did not resolve; the getters then return null.
+            this.minimalDCLinkVoltage = parms[DriveDataNameType.RegeneratorMinimalDCVoltage];
+            this.maximalDCLinkVoltage = parms[DriveDataNameType.RegeneratorMaximalDCVoltage];
+
+            // The properties without a supply type report the three-phase AC entry.
+            this.minimalSetableDCLinkVoltage = GetMinimalSetableDCLinkVoltage(MainSupplyType.PHASE_3_AC);
+            this.maximalSetableDCLinkVoltage = GetMaximalSetableDCLinkVoltage(MainSupplyType.PHASE_3_AC);
         }
 
         private DriveTuple<MDDouble> allowedMinSupplyVoltage = null;
         private DriveTuple<MDDouble> allowedMaxSupplyVoltage = null;
         private MainSupplyType allowedMainsSupply = 0;
+        private DriveTuple<MDDouble> minimalDCLinkVoltage = null;
+        private DriveTuple<MDDouble> maximalDCLinkVoltage = null;
         private MDDouble minimalSetableDCLinkVoltage = null;
         private MDDouble maximalSetableDCLinkVoltage = null;
         private RegeneratorPowerConfig nominalPowerConfig = null;
@@ -116,6 +114,22 @@
             return this.allowedMaxSupplyVoltage[t];
         }
 
+        /// <summary>
+        /// Null when the minimum DC value did not resolve. The supply type mask is not checked.
+        /// </summary>
+        public MDDouble GetMinimalSetableDCLinkVoltage(MainSupplyType t)
+        {
+            return (this.minimalDCLinkVoltage != null) ? this.minimalDCLinkVoltage[t] : null;
+        }
+
+        /// <summary>
+        /// Null when the maximum DC value did not resolve. The supply type mask is not checked.
+        /// </summary>
+        public MDDouble GetMaximalSetableDCLinkVoltage(MainSupplyType t)
+        {
+            return (this.maximalDCLinkVoltage != null) ? this.maximalDCLinkVoltage[t] : null;
+        }
+
         public MainSupplyType GetAllowedMainsSupply()
         {
             return this.allowedMainsSupply;
@@ -127,18 +141,67 @@
             // compared in SI units. For example, with limits 380 V to 480 V, 400 V passes and 500
             // V fails. The mask test comes first, so the limits are not read when the bit is
             // clear.
-            return (allowedMainsSupply & supplyType) > 0 && //Is actually a regenerator for the given supply type
+            return CanFeedBackInto(supplyType) && //Is actually a regenerator for the given supply type
                 (voltage.ValueInSI >= GetAllowedMinSupplyVoltage(supplyType).ValueInSI && voltage.ValueInSI <= GetAllowedMaxSupplyVoltage(supplyType).ValueInSI);
         }
 
         /// <summary>
-        /// Null when the module is no regenerator or the minimum DC value did not resolve.
+        /// True when the module can feed back into the supply type and the voltage lies within the
+        /// inclusive DC-link limits of that type, compared in SI units.
+        /// </summary>
+        public bool IsSetableDCLinkVoltage(MDDouble voltage, MainSupplyType supplyType)
+        {
+            return HasDCLinkLimits(supplyType) &&
+                voltage.ValueInSI >= GetMinimalSetableDCLinkVoltage(supplyType).ValueInSI &&
+                voltage.ValueInSI <= GetMaximalSetableDCLinkVoltage(supplyType).ValueInSI;
+        }
+
+        /// <summary>
+        /// Returns the voltage itself when it is within the DC-link limits of the supply type,
+        /// otherwise the limit it violates. Null when the module cannot feed back into the supply
+        /// type or a limit is missing.
+        /// </summary>
+        public MDDouble LimitToSetableDCLinkVoltage(MDDouble voltage, MainSupplyType supplyType)
+        {
+            if (!HasDCLinkLimits(supplyType))
+            {
+                return null;
+            }
+
+            var minimum = GetMinimalSetableDCLinkVoltage(supplyType);
+            if (voltage.ValueInSI < minimum.ValueInSI)
+            {
+                return minimum;
+            }
+
+            var maximum = GetMaximalSetableDCLinkVoltage(supplyType);
+            return (voltage.ValueInSI > maximum.ValueInSI) ? maximum : voltage;
+        }
+
+        private bool CanFeedBackInto(MainSupplyType supplyType)
+        {
+            return (allowedMainsSupply & supplyType) > 0;
+        }
+
+        private bool HasDCLinkLimits(MainSupplyType supplyType)
+        {
+            // Only a missing entry counts here, whatever equality MDDouble defines.
+            return CanFeedBackInto(supplyType) &&
+                !Object.ReferenceEquals(GetMinimalSetableDCLinkVoltage(supplyType), null) &&
+                !Object.ReferenceEquals(GetMaximalSetableDCLinkVoltage(supplyType), null);
+        }
+
+        /// <summary>
+        /// Limit for three-phase AC. Null when the minimum DC value did not resolve.
         /// </summary>
         public MDDouble MinimalSetableDCLinkVoltage
         {
             get { return this.minimalSetableDCLinkVoltage; }
         }
 
+        /// <summary>
+        /// Limit for three-phase AC. Null when the maximum DC value did not resolve.
+        /// </summary>
         public MDDouble MaximalSetableDCLinkVoltage
         {
             get { return this.maximalSetableDCLinkVoltage; }
